The touch handling in TouchBodyProcessor should report each touch once and correctly. Today on_click_blank goes out on every moved or stationary frame of a blank touch, and again while a finger rests after its body event, yet a very quick blank tap sends none. A cancelled touch leaves its body pending, so the next touch can report it. When fingers overlap, whichever comes first in the array is used. Wanted: one body event or one blank event per touch, nothing for cancelled touches, and only the finger whose start was seen counts until it leaves.

OnTouchEvent keeps its state in two fields: touchBody, which holds the name of the collider that was hit and doubles as the pending flag, and isTriger, which says that the event has gone out. That is enough for a single finger that presses a collider, holds or slides, and lifts. It is not enough for the other ways a touch can go, because an empty touchBody has to mean several different things at once.

The clearest symptom is in the Moved and Stationary branch. When touchBody is empty, the code dispatches on_click_blank, and touchBody is empty both when the press hit nothing and when the body event has just been sent. The comment beside the hold check says that no further event follows the touch, but the else branch below it contradicts that on the very next frame.

Take a finger that presses a collider at y 400 and is at y 600 after 600 ms. The present lines compute a deltaY of 200, send the event and clear touchBody. If the finger then rests for 30 more frames, on_click_blank is dispatched 30 times, telling the rest of the program that the user touched empty space while the finger is still on the model. With the new lines the same touch sends the same event at the same moment, and those 30 frames dispatch nothing, because blankPending was never set for it.

A touch that really starts on empty space has the opposite pair of faults. If it stays down for 30 moved or stationary frames it dispatches 30 times, and if it goes straight from Began to Ended it dispatches nothing, since the Ended case only looks at touchBody. I want exactly one dispatch in both cases. Keeping it on the first Moved or Stationary frame preserves the present timing for the common case, and Ended covers the tap that had no frame in between.

The second cause is that a miss on Began leaves touchBody alone. Normally it is already empty by then, but the switch has no case for TouchPhase.Canceled, so a touch that the system takes away leaves its collider name behind. Suppose a press lands on a collider at y 400 and is cancelled after 200 ms, and the next press lands on empty space at y 1000 and lifts at y 1010 after 100 ms. Began resets isTriger and sets preTouchY to 1000, and then Ended finds the old name, computes a deltaY of 10 and sends an event for a collider the second press never touched.

With the new lines that sequence gives one on_click_blank for the second press and nothing for the first. Began calls ForgetTouch before it casts the ray, and the Canceled case calls it too. Either one alone would stop the stale name in this example. I want both: Canceled states what a cancelled touch means, and the reset on Began covers a touch whose end never reached this listener.

The third cause is the use of touches[0]. The array can hold several fingers, and the first slot is not tied to the one that pressed the model. If finger A is pending from y 400 and finger B, resting at y 900, comes to occupy the first slot, the hold check compares B's position with A's start and gets a deltaY of 500, although neither finger has moved. Touch.fingerId exists to tell fingers apart, so I record it on Began and look the touch up by it on each later call.

Once a finger is tracked, a second finger can neither restart the gesture nor contribute a position, even if it appears first in the array with phase Began. That differs from today, when such a Began would replace the pending touch. It fits the aim of reporting the touch that started, and I prefer it to abandoning the gesture whenever another finger lands, which would discard body touches that are reported today.

When nothing is tracked, only a Began in the first slot starts a gesture. So a finger that is left over after the tracked one lifts is ignored, where today it would dispatch on_click_blank on each frame. The same goes for a touch whose Began never reached this method, perhaps because another listener took it. This method did not raycast for that touch, so it has no grounds for calling it blank.

A tracked finger can also vanish from the array without an Ended or Canceled call, again probably because something else consumed it. In that case TryGetTrackedTouch forgets it and then considers the first slot as usual, so the processor cannot get stuck waiting for a finger that is gone. If the same fingerId comes back with phase Began, the Began case resets everything and starts over. One gap remains: if both the end of one touch and the start of the next go unseen under the same id, the second is taken for the first. I accept that, since nothing in the array would distinguish them.

I considered keeping isTriger and testing it in the else branch. That would silence the dispatches after a body event, but blank touches would still repeat, and the flag would have to stand for a blank report as well. A separate blankPending says directly what is owed, and since touchBody is cleared on every send, isTriger no longer carries information of its own. A full enum of gesture states would also work, but the collider name has to be stored anyway, so it would mostly repeat what touchBody already says.

Sending is now needed from two phases for each kind of report, so ReportBody and ReportBlank each do the job in one place and clear their own pending field. ReportBody uses the same distance and the same SendTouchEvent call as both present branches. One small side effect is that the release path asks GetTouchType for the type once instead of twice, since the local variable type was never used. The return value keeps its meaning: true when the press hits a collider or a body event is sent, and false for blank touches, because the other listeners probably rely on it to decide whether they get their turn.

What still has to be checked is who listens to on_click_blank. A listener that merely hides or resets something will not notice getting it once, but one that relies on the repetition while the finger is held down would. I think that is unlikely given the name, which speaks of a click. I also assume that TouchProcessor goes on delivering later phases after this method returns false for a blank Began. The present blank branch depends on that in the same way.

Tests should feed arrays of touches and count what comes out. The cases worth pinning down are a held body touch with further frames after its event, a blank touch with many frames, a blank touch with none between Began and Ended, a cancelled body touch followed by a blank one, and two fingers whose order in the array changes midway. Each should give one report of the right kind for each touch that counts and none for the rest. The 500 ms threshold deserves a case on each side, since the comparison is strictly greater and that must not shift.

@@ -3,8 +3,9 @@
  * The event is classed as a tap, short slide or long slide by how far the first finger moved
  * vertically. On Began the main camera raycasts and keeps the hit collider's name in touchBody,
  * which then acts as the pending flag. Once the finger has been down over 500 ms the event is sent
- * during Moved or Stationary, otherwise on Ended. touchBody and isTriger allow at most one event
- * per touch.
+ * during Moved or Stationary, otherwise on Ended, and touchBody is cleared. A touch that began on
+ * no collider dispatches on_click_blank instead. Either way a touch reports at most once. Only the
+ * finger that began the touch is followed, by its fingerId, until it is lifted or cancelled.
  */
 using UnityEngine;
 using Manager.EventManager;
@@ -19,8 +20,12 @@
 		private const string TAG = "unity-->TouchBodyProcessor";
 		//鼠标拖拽的距离
 		private float preTouchY;
-		//记录滑动事件是否已经触发过
-		private bool isTriger = false;
+		//没有正在跟踪的手指
+		private const int NO_FINGER = -1;
+		//当前跟踪的手指的fingerId
+		private int trackedFingerId = NO_FINGER;
+		//本次触摸没有点中任何物体, 并且还没有派发on_click_blank
+		private bool blankPending = false;
 
 		/// <summary>
 		/// Start time of the current touch in milliseconds from getCurrentTimeInMills, compared
@@ -69,14 +74,15 @@
 		{
 			LogUtils.d(TAG, "abc debug TouchBodyProcessor OnTouchEvent");
 			bool isProcessed = false;
-			if (touches.Length >= 1) {
-				Touch touch = touches[0];
+			Touch touch;
+			if (TryGetTrackedTouch (touches, out touch)) {
 				switch (touch.phase) {
 				case TouchPhase.Began: {
 					currentMillis = getCurrentTimeInMills ();
-					// A new touch resets isTriger so it may send one event. isProcessed is true
-					// only if the ray hits a collider.
-					isTriger = false;
+					// A new touch drops whatever the last one left pending and claims its finger.
+					// isProcessed is true only if the ray hits a collider.
+					ForgetTouch ();
+					trackedFingerId = touch.fingerId;
 					Ray ray = m_camera.ScreenPointToRay (touch.position);  
 					//从摄像机发出到触摸点的射线  
 					RaycastHit hitInfo;
@@ -85,6 +91,7 @@
 						touchBody = hitInfo.collider.gameObject.name;
 						isProcessed = true;
 					} else {
+						blankPending = true;
 						isProcessed = false;
 					}
 					// The start y is recorded even on a miss; it is the reference for deltaY in
@@ -100,19 +107,13 @@
 							// deltaY 200 and a short slide. touchBody is then cleared, so no
 							// further event follows this touch.
 							if ((getCurrentTimeInMills () - currentMillis) > 500) {    //按下一段时间之后来监测距离是否滑动过
-								float deltaY = Mathf.Abs (touch.position.y - preTouchY);
-								SendTouchEvent (modelTag, GetTouchType (deltaY), touchBody);
-								touchBody = string.Empty;
-								isTriger = true;
+								ReportBody (touch);
 								isProcessed = true;
 							}
-						} else {
-							// This branch runs whenever no body is pending, including every moved
-							// frame after the event was already sent. It dispatches on_click_blank
-							// each time without marking the touch processed.
-							LogUtils.d (TAG, "====click blank=====++++++==========");
-
-							EventDispatcher.Instance.Dispatch ("on_click_blank");
+						} else if (blankPending) {
+							// Runs once, on the first moved or stationary frame of a touch that
+							// began on no collider. The touch is not marked processed.
+							ReportBlank ();
 						}
 
 						break;
@@ -122,14 +123,22 @@
 						LogUtils.d(TAG, "TouchPhase.Ended--> " + touch.position.x + " " + touch.position.y);
 						// Sends only if the hold threshold was never reached while moving, so
 						// touches shorter than 500 ms are classified here using the release point.
-						if (!string.IsNullOrEmpty (touchBody) & !isTriger) {
-							float deltaY = Mathf.Abs (touch.position.y - preTouchY);
-							int type = GetTouchType (deltaY);
-							SendTouchEvent (modelTag, GetTouchType (deltaY), touchBody);
-							touchBody = string.Empty;
-							isTriger = true;
+						if (!string.IsNullOrEmpty (touchBody)) {
+							ReportBody (touch);
 							isProcessed = true;
+						} else if (blankPending) {
+							// A quick tap may end without any moved or stationary frame.
+							ReportBlank ();
 						}
+						ForgetTouch ();
+						break;
+					}
+				case TouchPhase.Canceled:
+					{
+						// The system took the touch away, so nothing pending may be reported by
+						// this touch or by the next one.
+						LogUtils.d(TAG, "TouchPhase.Canceled--> " + touch.fingerId);
+						ForgetTouch ();
 						break;
 					}
 				}
@@ -254,6 +263,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the touch to act on: the tracked finger wherever it is in the array or, when no
+		/// finger is tracked, the first touch if it is just beginning.
+		/// </summary>
+		/// <returns>False if there is no touch to act on.</returns>
+		private bool TryGetTrackedTouch (Touch[] touches, out Touch touch)
+		{
+			if (trackedFingerId != NO_FINGER) {
+				for (int i = 0; i < touches.Length; i++) {
+					if (touches[i].fingerId == trackedFingerId) {
+						touch = touches[i];
+						return true;
+					}
+				}
+				// The finger is gone although neither Ended nor Canceled arrived here.
+				ForgetTouch ();
+			}
+			if (touches.Length >= 1 && touches[0].phase == TouchPhase.Began) {
+				touch = touches[0];
+				return true;
+			}
+			touch = default(Touch);
+			return false;
+		}
+
+		/// <summary>
+		/// Stops following the current finger and drops any report still pending for it.
+		/// </summary>
+		private void ForgetTouch ()
+		{
+			trackedFingerId = NO_FINGER;
+			touchBody = string.Empty;
+			blankPending = false;
+		}
+
+		/// <summary>
+		/// Sends the pending body, classed by the vertical distance from the start of the touch,
+		/// and clears touchBody so that it is not sent again.
+		/// </summary>
+		private void ReportBody (Touch touch)
+		{
+			float deltaY = Mathf.Abs (touch.position.y - preTouchY);
+			SendTouchEvent (modelTag, GetTouchType (deltaY), touchBody);
+			touchBody = string.Empty;
+		}
+
+		/// <summary>
+		/// Dispatches on_click_blank and clears blankPending so that it is not sent again.
+		/// </summary>
+		private void ReportBlank ()
+		{
+			LogUtils.d (TAG, "====click blank=====++++++==========");
+			EventDispatcher.Instance.Dispatch ("on_click_blank");
+			blankPending = false;
+		}
+
 		private long getCurrentTimeInMills ()
 		{
 			// DateTime ticks are 100 ns, so dividing the difference from the epoch value built
